When this page is set up wrongly, the failure is hard to trace. If the XAML leaves the BindingContext empty, the page still builds. It then crashes later, in the appearing or back-button handler, with a bare null reference. A wrongly typed view model only produces a generic cast error. The subscription grid also assumes it starts with no rows or columns, but nothing checks this. The weights then silently stop acting as percentages.

Each of these problems should fail where it starts, with a message that names what was expected and what was found. The wrong-type case should surface as an invalid-operation error, like the others. Failures in the back-button and appearing handlers should say which step failed.

The constructor takes its view model straight out of the BindingContext with an explicit cast, right after InitializeComponent. The comment there says the cast throws if the context holds any other type. That is true, but it covers only half the cases. A cast of null to a reference type succeeds, so an empty BindingContext gives a null _viewModel and the constructor finishes normally. The page then looks healthy until something reads the field.

The first readers of the field are OnAppearing, which sets EventFired and IsRunning, and OnBackButtonPressed, which reads ModifyPopUpVisible. Whichever runs first throws a NullReferenceException. The message says nothing about the BindingContext, and the stack points at a handler instead of at the page's setup. The page is registered for navigation through the container, so the XAML probably wires the view model through the locator. A mistake there is exactly the kind of thing this should catch early.

My plan is to replace the cast with a small static resolver that receives the BindingContext and returns the typed view model. It throws InvalidOperationException in two separate cases. For null, the message says the page expects its XAML to set the BindingContext to a ProfileUsagePageViewModel, but the context is null after InitializeComponent. For a wrong type, the message names the actual type by its full name.

I prefer this to keeping the cast and only adding a null check in front of it. Keeping the cast would mean two styles of failure for one setup mistake: an InvalidOperationException for null and an InvalidCastException for the wrong type. A caller or test then has to know both. One exception type with a message that shows the found type is easier to act on. The wrong-type case does change from InvalidCastException to InvalidOperationException, and the task says so openly. The page is only built by the navigation container, so probably nothing catches the cast exception today.

I also considered wrapping every use of the field in a property that throws if the field is unset. Once the constructor refuses to finish without a view model, the field can never be null in a live page, so that property would be dead code. I leave the field access as it is. I only rewrite the field's doc comment so it says the constructor now guarantees the value.

Here are two concrete cases. First, the XAML sets no BindingContext. Today the page constructs, and the first OnAppearing fails at _viewModel.EventFired = false with a null reference. After the change, the constructor throws at once, and the message ends with "but the BindingContext is null after InitializeComponent." Second, the markup binds some other view model. Today the constructor throws InvalidCastException. After the change, it throws InvalidOperationException ending with "but it holds a" followed by that type's full name.

The second weakness is in SetLayoutForSubscriptionPage. Its own doc comment says the definitions are appended, and that calling it more than once would add extra rows and columns. The star weights are 10/80/10 and 27/46/27 on Android, and 11/78/11 and 21/59/20 elsewhere. They only act as percentages if the grid starts empty.

The comment "Rigenero griglia" suggests the markup leaves the grid without definitions, though that is probably so rather than certain. If the grid ever arrives with rows, the result is wrong without any error. For example, two existing star rows of weight 1 plus the Android rows give five rows totalling 102 stars. The middle row is then slightly under 80 percent, and content lands in the wrong row indices.

I add a check at the top of the method, before the platform branch. If either collection already has entries, it throws InvalidOperationException. The message gives both counts and says the method builds the 3x3 layout itself, so it must run once, on a grid with no definitions. For the two-row example, the message reads "already has 2 row(s) and 0 column(s)". I rewrite the doc comment, because "would add extra rows" is no longer what happens. I do not clear the collections instead. That would quietly discard whatever the markup declared, and it would hide a second call rather than report it.

The third and fourth places are the two handlers, and there I only add context. In OnBackButtonPressed, hiding the popup and calling CloseProfileUsage each get their own try/catch. Each rethrows an InvalidOperationException that keeps the original as the inner exception and appends its message. The text says whether the back button failed while hiding the modify popup or while closing the page through CloseProfileUsage.

Both calls can run arbitrary code. Setting ModifyPopUpVisible probably raises property-change notifications to bound controls, and CloseProfileUsage probably navigates. A failure inside the platform's back handler is otherwise hard to place. The return value stays true in both branches, so the platform still never navigates back on its own.

If CloseProfileUsage is asynchronous and fails after its first await, this catch will not see the failure. That still has to be checked against the view model, and I do not try to handle it here.

OnAppearing gets the same treatment around the two flag resets. Its message names EventFired, IsRunning and the view model type. The resets still happen before base.OnAppearing, so the existing comment about clearing both flags before the base call stays true. If a reset throws, base.OnAppearing does not run, which is already the case today. I only make the error explain itself.

The constructor comment also needs mending. It currently promises that the explicit cast throws for other types, and there will no longer be a cast. The new wording says the resolver fails right there, naming what it found, instead of leaving the field null for the handlers to trip over later. The ordering requirement after InitializeComponent is unchanged.

For tests, the resolver is the easiest piece to pin down because it is static and takes a plain object. Null should give InvalidOperationException with the null-specific text. A string or any other object should give the message naming that type. A real ProfileUsagePageViewModel should come back as the same instance. For the grid, a test should build the page and assert three row and three column definitions, which proves the new check does not fire on the normal path. A second call to the layout method, if reachable, should throw with the counts 3 and 3. For the handlers, a view model whose CloseProfileUsage throws should make OnBackButtonPressed raise InvalidOperationException, with the original exception as its InnerException.

@@ -17,8 +17,8 @@
     public partial class ProfileUsagePage : GradientContentPage
     {
         /// <summary>
-        /// Assigned once in the constructor; the back-button and appearing handlers read it, so it
-        /// must be set before either runs.
+        /// Assigned once in the constructor, which throws if the BindingContext does not hold a
+        /// ProfileUsagePageViewModel, so the back-button and appearing handlers can rely on it.
         /// </summary>
         ProfileUsagePageViewModel _viewModel;
 
@@ -27,9 +27,10 @@
 			InitializeComponent();
 			
             NavigationPage.SetHasNavigationBar(this, false);
-            // Must come after InitializeComponent, which is the only shown place the
-            // BindingContext can be set; the explicit cast throws if it holds any other type.
-            _viewModel = (ProfileUsagePageViewModel)BindingContext;
+            // Must come after InitializeComponent, which is where the XAML sets the
+            // BindingContext. ResolveViewModel fails here, naming what it found, instead of
+            // leaving the field null for the handlers to trip over later.
+            _viewModel = ResolveViewModel(BindingContext);
             StartColor = Color.FromHex("#47aeff");
             EndColor = Color.FromHex("#deecff");
 
@@ -44,6 +45,33 @@
                 RoundedBoxViewPopup.Scale = 1.5;
             }
         }
+        /// <summary>
+        /// Returns the view model that the XAML placed in the BindingContext. A missing or wrongly
+        /// typed BindingContext is a setup error in the page's markup, so it is reported at
+        /// construction time together with what was actually found.
+        /// </summary>
+        static ProfileUsagePageViewModel ResolveViewModel(object bindingContext)
+        {
+            if (bindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ProfileUsagePage) + " expects its XAML to set the BindingContext to a " +
+                    nameof(ProfileUsagePageViewModel) + ", but the BindingContext is null after " +
+                    "InitializeComponent.");
+            }
+
+            var viewModel = bindingContext as ProfileUsagePageViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(ProfileUsagePage) + " expects its XAML to set the BindingContext to a " +
+                    nameof(ProfileUsagePageViewModel) + ", but it holds a " +
+                    bindingContext.GetType().FullName + ".");
+            }
+
+            return viewModel;
+        }
+
         public void SetControls()
         {
             RoundedBoxViewPopup.HeightRequest = ControlSizeProvider.SetRoundedBoxControlSize();
@@ -65,11 +93,23 @@
 
         /// <summary>
         /// Each set of star weights adds up to 100, so the weights act as percentages; for example,
-        /// Android gives the middle column 46% of the width. Definitions are appended, so calling
-        /// this more than once would add extra rows and columns.
+        /// Android gives the middle column 46% of the width. Definitions are appended, so the grid
+        /// must start without any; if it already has rows or columns the weights would no longer
+        /// add up to 100, and the method throws instead of silently distorting the layout.
         /// </summary>
         private void SetLayoutForSubscriptionPage()
         {
+            if (GridDeactivateSubscriptionPage.RowDefinitions.Count > 0 ||
+                GridDeactivateSubscriptionPage.ColumnDefinitions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "GridDeactivateSubscriptionPage already has " +
+                    GridDeactivateSubscriptionPage.RowDefinitions.Count + " row(s) and " +
+                    GridDeactivateSubscriptionPage.ColumnDefinitions.Count + " column(s); " +
+                    nameof(SetLayoutForSubscriptionPage) + " builds the 3x3 layout itself and " +
+                    "must run once, on a grid with no definitions.");
+            }
+
             if (Device.RuntimePlatform == "Android")
             {
                 //Rigenero griglia
@@ -127,11 +167,29 @@
         {
             if (_viewModel.ModifyPopUpVisible)
             {
-                _viewModel.ModifyPopUpVisible = false;
+                try
+                {
+                    _viewModel.ModifyPopUpVisible = false;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Back button on " + nameof(ProfileUsagePage) +
+                        " could not hide the modify popup: " + ex.Message, ex);
+                }
             }
             else
             {
-                _viewModel.CloseProfileUsage();
+                try
+                {
+                    _viewModel.CloseProfileUsage();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Back button on " + nameof(ProfileUsagePage) + " could not close the page through " +
+                        nameof(ProfileUsagePageViewModel.CloseProfileUsage) + ": " + ex.Message, ex);
+                }
             }
 
             return true;
@@ -141,8 +199,17 @@
         {
             // Both flags are cleared before the base call, so every new appearance starts from a
             // reset state.
-            _viewModel.EventFired = false;
-            _viewModel.IsRunning = false;
+            try
+            {
+                _viewModel.EventFired = false;
+                _viewModel.IsRunning = false;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    nameof(ProfileUsagePage) + " could not reset EventFired and IsRunning on " +
+                    nameof(ProfileUsagePageViewModel) + " when appearing: " + ex.Message, ex);
+            }
             base.OnAppearing(); 
         }
         protected override void OnDisappearing()
